A trophy piece dropped away from its slot keeps flying back to its start even when the player catches it on the way, so the flight fights the finger and can carry off a piece that has just been put in place. It also pops to its small size the instant it is released.

Catching, placing or repositioning a piece should end the flight for good. The piece should shrink gradually while it flies, still in 0.3 seconds with the same easing. Repeated release calls must not restart a flight, and a piece hidden mid-flight or released while hidden should be at its start straight away.

FlyBack does two things today. It sets the scale to Vector3.one * scaleFactor at once, and it hands the transform to Go.to with a 0.3 second position tween towards startPoint. Nothing keeps the tween that Go.to starts, so once the flight has begun this class has no say in it. Every other method that writes the position competes with a motion it does not know about.

The first conflict is the catch. The controller calls part.UpdatePosition(trophyCamera, inputPosition) for a piece under the player's finger, and UpdatePosition begins easing the scale towards Vector3.one without any regard for a flight in progress. For the rest of the 0.3 seconds the drag and the tween both write the position, and whichever runs last in a frame wins. The piece probably jitters or refuses to follow until the tween expires.

The second conflict is worse because it lasts. If the caught piece reaches its slot before the tween ends, Attach sets localPosition to localEndPoint and the scale to one, and then the tween goes on writing positions until it arrives at startPoint. The piece counts as attached while sitting back where it waited, at full size. FlyBack returns early for an attached piece, so calling it again does not help either.

Take a piece whose start is at x = 0 and whose target is at x = 10, released near x = 10 without attaching, then caught and attached 0.2 seconds into the flight. Under the present lines the quadratic ease-out has one ninth of the distance left at that moment, so the next tween step puts the freshly attached piece at roughly x = 1.1, and at 0.3 seconds it rests at 0. Once the flight ends with the catch, nothing moves the piece after the snap and it stays at 10.

The smallest repair would be to keep the tween and destroy it in UpdatePosition and Attach. That settles the fight but leaves the size pop, and the scale would need a second tweened property with the same lifetime rules. I would rather have the controller own the whole return: a flag, an elapsed time, and the position and scale the piece had on release. Cancelling is then a matter of clearing one bool, and position and size cannot drift apart because both come from the same progress value.

A coroutine is the other obvious shape, but it dies silently when its game object is deactivated and has to be tracked to be stopped. A per-frame Update that leaves immediately when isReturning is false is plainer. The cost is one trivial call per piece per frame, which is negligible for the handful of parts a trophy probably has.

The feel of the movement should not change, so I keep 0.3 seconds and write the QuadOut curve out as one minus the square of the remaining fraction. For a release at x = 10 and scale 1, with the start at 0 and a scaleFactor of 0.6, the halfway time of 0.15 seconds gives a progress of 0.75. The piece is then at x = 2.5, as the present curve has it. Its scale is 0.7 at that point, where today it is already 0.6 from the first instant. When the elapsed time reaches the duration, the piece is put exactly on startPoint at the reduced scale instead of trusting the last interpolation step.

Driving the flight from Update brings one new obligation. Update does not run while the object is inactive or the component disabled, so a piece hidden halfway would freeze there and finish its trip when shown again. OnDisable therefore completes a pending flight on the spot. FlyBack needs the matching branch: if the piece is already hidden or disabled when it is released, it goes straight to its start, since no Update would come to carry it and no OnDisable would follow to finish the job.

SetStartPoint has a quieter version of the same problem. It moves the piece and records a new startPoint, but a tween already running was configured with the old one and would drag the piece back there. Resting at the start is now needed in several places: on arrival, on hiding, on a hidden release and in SetStartPoint itself. I put it in one small helper that ends the flight and sets position and scale. SetStartPoint then only computes worldPosition plus offset and calls it, which gives the same resting place and size as before.

Repeated calls to FlyBack need a decision. Today each call starts another tween on the same transform. Restarting the clock each time would stretch the return, and a caller that keeps calling would see the piece slow down without properly arriving. Ignoring the call while a flight is under way is the better answer, because the destination is the same and the first flight already leads there. A genuine second release still works, since the catch in between clears the flag and the next flight starts from wherever the piece was let go.

The order of Update calls between this component and the one that drags it is probably not fixed. That is harmless: in the frame of a catch the piece may take one last flight step before UpdatePosition clears the flag, and from then on only the drag moves it. The public method signatures stay as they are, so the existing part.UpdatePosition call and the IsAttached check compile and mean what they do now.

Tests should pin the interruptions first: release, catch partway, attach, then let more than 0.3 seconds pass and check that the piece is still at its target at full size. A second should sample an undisturbed flight at its midpoint and its end, for both position and scale. The remaining ones are a new start point set mid-flight, a second FlyBack that must not delay arrival, and a piece deactivated mid-flight that must already be at its start when it is activated again.

@@ -31,9 +31,52 @@
     private Vector3 endPoint;
     private Vector3 localEndPoint;
 
+    /// <summary>
+    /// Seconds a released piece takes to fly back to its start, whatever the distance.
+    /// </summary>
+    const float returnDuration = 0.3f;
+
+    // State of the flight back to startPoint. The other values only count while isReturning is set.
+    private bool isReturning = false;
+    private float returnElapsed;
+    private Vector3 returnFromPosition;
+    private Vector3 returnFromScale;
+
     public bool IsAttached
     {
         get { return isAttached; }
+    }
+
+    private void Update()
+    {
+        if(!isReturning)
+        {
+            return;
+        }
+
+        returnElapsed += Time.deltaTime;
+
+        if(returnElapsed >= returnDuration)
+        {
+            RestAtStart();
+            return;
+        }
+
+        // Quadratic ease-out: fast on release, slowing down towards the start point.
+        float remaining = 1f - returnElapsed / returnDuration;
+        float progress = 1f - remaining * remaining;
+
+        transform.position = Vector3.Lerp(returnFromPosition, startPoint, progress);
+        transform.localScale = Vector3.Lerp(returnFromScale, Vector3.one * scaleFactor, progress);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops with the piece hidden, which would leave it hanging halfway.
+        if(isReturning)
+        {
+            RestAtStart();
+        }
     }
 
     public void Init()
@@ -54,11 +97,8 @@
 
     public void SetStartPoint(Vector3 worldPosition)
     {
-        transform.position = worldPosition;
-        transform.position += offset;
-        startPoint = transform.position;
-
-        transform.localScale = Vector3.one * scaleFactor;
+        startPoint = worldPosition + offset;
+        RestAtStart();
     }
 
     public void UpdatePosition(Camera trophyCamera, Vector3 inputPosition)
@@ -67,6 +107,9 @@
         {
             return;
         }
+
+        // A piece caught on its way back belongs to the player again.
+        isReturning = false;
 
         transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, Time.deltaTime * 10f);
 
@@ -89,14 +132,34 @@
 	
 	public void FlyBack()
     {
-        if(isAttached)
+        // A flight under way already leads to the start, so it is not begun anew.
+        if(isAttached || isReturning)
         {
             return;
         }
 
+        // Update does not run on a hidden piece, so it goes to its start without a flight.
+        if(!enabled || !gameObject.activeInHierarchy)
+        {
+            RestAtStart();
+            return;
+        }
+
+        returnFromPosition = transform.position;
+        returnFromScale = transform.localScale;
+        returnElapsed = 0f;
+        isReturning = true;
+    }
+
+    /// <summary>
+    /// Ends any flight and puts the piece at its start point at reduced scale.
+    /// </summary>
+    private void RestAtStart()
+    {
+        isReturning = false;
+
+        transform.position = startPoint;
         transform.localScale = Vector3.one * scaleFactor;
-
-        Go.to(transform, 0.3f, new GoTweenConfig().position(startPoint, false).setEaseType(GoEaseType.QuadOut));
     }
 
     public void Attach()
@@ -109,6 +172,9 @@
         {
             c.gameObject.layer = LayerMask.NameToLayer("Trophy Part Background");
         }
+
+        // A flight still under way would carry the piece off its target again.
+        isReturning = false;
 
         // Snaps to the exact local target, because dragging only had to come within 2 units.
         transform.localPosition = localEndPoint;
